Arrow-key nudges and values typed into the four position and size boxes change the layout at once, and nothing can take them back. With an Aqua group, one accepted entry overwrites the position or size of every box in it, so a slip means re-entering each box by hand. Ctrl+Z should restore the boxes from the last such change, step by step, both from the nudging focus and from those four boxes, where it takes precedence over text undo when there is a step to take back. An unbroken arrow-key run counts as one step. Mouse drags and deletions stay outside this.

Every change that goes through these handlers is final. In tbUst_KeyUp the value is checked, the box text falls back to ilkdeger_deg if it is out of range, and then the location is applied straight away. When labelHafiza is Aqua, the comment there says it plainly: every Aqua label gets the new Y. The old Y values are not kept anywhere, so a single Enter flattens a group onto one line with no way back.

ilkdeger_deg looks a bit like an undo value, but it isn't one. It is a single decimal, used to repair the text when an entry is rejected. It says nothing about the other boxes in the group, and it is overwritten as the user works. So I need a record of the boxes themselves, taken just before they change.

The arrow keys lose information too. The comment in FormAyarYazMak_KeyDown says that with an Aqua labelHafiza every other Yellow or Aqua label moves along and is held at a Top of at least 1. Take labelHafiza at Top 20 and two companions at Top 2 and Top 5. Ten presses of Up bring labelHafiza to 10 and both companions to 1. Ten presses of Down, the natural way to go back, give 20, 11 and 11. The three pixels between the companions are gone.

With the new lines, the first Up of that run stores 20, 2 and 5 along with the rest of each box's bounds. Ctrl+Z then puts all three back exactly, whether the user pressed Up ten times or went up and down again. That is why I store absolute bounds rather than the step and its inverse: once a limit has been applied, reversing the movement does not reproduce the starting layout.

The typed case works the same way. With three Aqua boxes at Y 40, 80 and 120, entering 10 in tbUst today puts all three at whatever cevir_mmtopixel gives for 10, and the three old values are lost. After the change the step holds 40, 80 and 120, and Ctrl+Z returns each box to its own row. Since I keep Bounds, the same record serves tbSol, tbGen and tbUz, and one type of step covers both moving and resizing.

I store only the boxes an action can touch, not everything on pictureBox1. A full snapshot would be simpler, but undoing a nudge of one box would then also drag back an unrelated box the user had moved with the mouse in the meantime. For a typed entry that means labelHafiza, plus the Aqua labels when labelHafiza is Aqua. For arrows the Yellow labels join, because the group movement includes them. geriAlKaydet takes a flag for that difference.

Holding an arrow key fires KeyDown repeatedly, and one step per pixel would make the history useless. So consecutive nudges share a step as long as labelHafiza is the same box and still has the bounds the previous nudge left it with. If something else moved it in between, a mouse drag for instance, the bounds no longer match and a fresh step begins. The comparison has to use the bounds after the edge limits have been applied, so I note them in the arrow-only block at the end of the handler, where the millimetre boxes are refreshed.

A run can also grow: the user may colour another box into the group between two presses without touching labelHafiza. That box has to be recorded at that moment, so geriAlKaydet adds any box missing from the shared step and never overwrites one already there. Each box then keeps the place it had before the run first affected it. A typed entry always opens its own step and also ends any arrow run.

Some steps turn out to be empty, for example when a rejected entry falls back to the value the box already has, or when a box is pushed against an edge it already touches. Rather than comparing before and after in every handler, geriAl simply keeps popping until a step really changes something. One key press therefore always has a visible effect if any step still can. If none can, it reports false.

Boxes may also have left the canvas since they were recorded, by deletion or because another layout was opened. geriAl skips any box whose Parent is no longer pictureBox1, so it cannot push a stale box around or bring one back. This is also why I leave deletion out. Re-adding a removed label would need certainty that the same layout is still open, and putting a box from one layout into another is worse than having no undo for Delete. The price of my approach is that old steps keep references to such labels until the form goes away, which is small for objects of this size.

The shortcut has to work where the user actually is. After a typed entry the focus is probably still in that box, so limiting Ctrl+Z to textBox1 would miss exactly the group mistake I care about most. I therefore test for it before the textBox1 check and accept the four boxes by name, the way the handler already identifies controls. It relies on the form seeing the key first, as the arrow keys from textBox1 already do. When a step is undone I set SuppressKeyPress so the text box does not run its own undo on top. When there is nothing to undo, the key goes on as it does today. Alt is excluded so that AltGr combinations are not caught.

After an undo the displayed millimetres have to follow, so the four assignments at the end of the handler move into olculeriYaz and both paths use it. The values come from cevir_pixeltomm, so a restored box may read slightly differently from the number once typed, just as it does after a nudge. ilkdeger_deg has to follow as well. If 50 was accepted over 12.5 and then undone, a rejected entry straight afterwards would otherwise write the undone 50 back into the box. I set it from the focused box, unless that is textBox1.

A successful undo also returns before the limits at the bottom of the handler. Those would pull labelHafiza inside the margins and could alter bounds that have just been restored, since a typed position may have left a box closer to the edge than an arrow key allows. The comment that says the clamp runs after any key needs the exception added. Opening the form is unaffected: the MDI form creates it with the parameterless constructor, and the new fields need nothing from there.

A test should pin down the group cases first: three Aqua boxes at different Y values, one accepted entry, one undo, all three back. Then the run at the top edge with 20, 2 and 5, restored by a single Ctrl+Z. It should also check that a typed entry followed by a nudge takes two undos, that a rejected entry does not use up a key press, that a box removed from pictureBox1 stays removed, and that a rejected entry after an undo falls back to the restored value.

@@ -123,6 +123,7 @@
 
                 System.Drawing.Color renkk;
                 renkk = Color.Aqua;
+                geriAlKaydet(false);
                 // An Aqua labelHafiza means group editing. Every Aqua label gets the new Y and
                 // keeps its own X. Otherwise only labelHafiza moves, using both tbSol and tbUst.
                 if (labelHafiza.BackColor == renkk)
@@ -166,6 +167,7 @@
 
                 System.Drawing.Color z1;
                 z1 = Color.Aqua;
+                geriAlKaydet(false);
                 if (labelHafiza.BackColor == z1)
                 {
                     foreach (Control x in pictureBox1.Controls)
@@ -204,6 +206,7 @@
 
                 System.Drawing.Color x1;
                 x1 = Color.Aqua;
+                geriAlKaydet(false);
                 if (labelHafiza.BackColor == x1)
                 {
                     foreach (Control x in pictureBox1.Controls)
@@ -241,6 +244,7 @@
 
                 System.Drawing.Color x1;
                 x1 = Color.Aqua;
+                geriAlKaydet(false);
                 if (labelHafiza.BackColor == x1)
                 {
                     foreach (Control x in pictureBox1.Controls)
@@ -351,14 +355,99 @@
         {
         }
 
-        /// <summary>
-        /// Keyboard nudging works only while the control named textBox1 has focus. Each arrow key
-        /// moves labelHafiza one pixel.
+        // Undo history. Each step maps the boxes an action can touch to their bounds before it.
+        private readonly Stack<Dictionary<Control, Rectangle>> geriAlListe = new Stack<Dictionary<Control, Rectangle>>();
+        // The box moved by the last arrow key and the bounds it was left with. While both still
+        // match labelHafiza, the next arrow key belongs to the same undo step.
+        private Control okKutusu;
+        private Rectangle okYeri;
+
+        /// <summary>
+        /// Records the boxes about to change: labelHafiza and, if it is Aqua, the other Aqua
+        /// labels. Arrow keys (ok = true) also move the Yellow ones, so those are recorded too.
+        /// </summary>
+        private void geriAlKaydet(bool ok)
+        {
+            Dictionary<Control, Rectangle> adim;
+            if (ok && geriAlListe.Count > 0 && okKutusu == labelHafiza && okYeri == labelHafiza.Bounds)
+            {
+                adim = geriAlListe.Peek();
+            }
+            else
+            {
+                adim = new Dictionary<Control, Rectangle>();
+                geriAlListe.Push(adim);
+            }
+            okKutusu = null;
+
+            // A box already in the step keeps its older bounds, from before the run began.
+            if (!adim.ContainsKey(labelHafiza)) adim.Add(labelHafiza, labelHafiza.Bounds);
+            if (labelHafiza.BackColor != Color.Aqua) return;
+            foreach (Control x in pictureBox1.Controls)
+            {
+                if (x is Label && !adim.ContainsKey(x))
+                {
+                    if (x.BackColor == Color.Aqua || (ok && x.BackColor == Color.Yellow)) adim.Add(x, x.Bounds);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Restores the newest step that still changes something. Boxes no longer on pictureBox1
+        /// are skipped. Returns false when there was nothing to take back.
+        /// </summary>
+        private bool geriAl()
+        {
+            bool degisti = false;
+            while (!degisti && geriAlListe.Count > 0)
+            {
+                foreach (KeyValuePair<Control, Rectangle> kayit in geriAlListe.Pop())
+                {
+                    if (kayit.Key.Parent != pictureBox1 || kayit.Key.Bounds == kayit.Value) continue;
+                    kayit.Key.Bounds = kayit.Value;
+                    degisti = true;
+                }
+            }
+            okKutusu = null;
+            if (!degisti) return false;
+
+            olculeriYaz();
+            // A rejected entry must fall back to the restored value, not to the undone one.
+            if (ActiveControl.Name != "textBox1") ilkdeger_deg = Convert.ToDecimal(ActiveControl.Text);
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the position and size of labelHafiza to the four boxes in millimetres.
+        /// </summary>
+        private void olculeriYaz()
+        {
+            tbUst.Text = Zalsatia.cevir_pixeltomm(labelHafiza.Location.Y).ToString();
+            tbSol.Text = Zalsatia.cevir_pixeltomm(labelHafiza.Location.X).ToString();
+            tbGen.Text = Zalsatia.cevir_pixeltomm(labelHafiza.Width).ToString();
+            tbUz.Text = Zalsatia.cevir_pixeltomm(labelHafiza.Height).ToString();
+        }
+
+        /// <summary>
+        /// Ctrl+Z takes back the last nudge or typed change from textBox1 or the four size boxes;
+        /// Delete and mouse drags are not recorded. Keyboard nudging works only while the control
+        /// named textBox1 has focus. Each arrow key moves labelHafiza one pixel.
         /// </summary>
         private void FormAyarYazMak_KeyDown(object sender, KeyEventArgs e)
         {
             if (ActiveControl == null) return;
+            if (e.Control && !e.Alt && !e.Shift && e.KeyCode == Keys.Z)
+            {
+                string ad = ActiveControl.Name;
+                if ((ad == "textBox1" || ad == "tbUst" || ad == "tbSol" || ad == "tbGen" || ad == "tbUz") && geriAl())
+                {
+                    // Keeps the focused text box from running its own undo as well.
+                    e.SuppressKeyPress = true;
+                    return;
+                }
+            }
             if (ActiveControl.Name != "textBox1") return;
+            if (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down || e.KeyCode == Keys.Right || e.KeyCode == Keys.Left) geriAlKaydet(true);
             // If labelHafiza is Aqua, every other Yellow or Aqua label moves one pixel up too, and
             // each is held at Top of at least 1. If labelHafiza has any other colour, only it
             // moves.
@@ -467,7 +556,8 @@
                 groupBox8.Visible = false;
             }
 
-            // Clamps labelHafiza after any key, since its own move above is not clamped. The
+            // Clamps labelHafiza after any key except a Ctrl+Z that restored something, which
+            // returns earlier. The move of labelHafiza above is not clamped by itself. The
             // margins are 1 pixel at left and top, 4 at right and 6 at bottom. Example: width 800,
             // label width 100, Left 697 gives 801 > 800, so Left becomes 696.
             if (labelHafiza.Left < 1) labelHafiza.Left = 1;
@@ -480,10 +570,9 @@
             // members.
             if (e.KeyCode.ToString() == "Right" || e.KeyCode.ToString() == "Down" || e.KeyCode.ToString() == "Up" || e.KeyCode.ToString() == "Left")
             {
-                tbUst.Text = Zalsatia.cevir_pixeltomm(labelHafiza.Location.Y).ToString();
-                tbSol.Text = Zalsatia.cevir_pixeltomm(labelHafiza.Location.X).ToString();
-                tbGen.Text = Zalsatia.cevir_pixeltomm(labelHafiza.Width).ToString();
-                tbUz.Text = Zalsatia.cevir_pixeltomm(labelHafiza.Height).ToString();
+                olculeriYaz();
+                okKutusu = labelHafiza;
+                okYeri = labelHafiza.Bounds;
             }
         }
 
